The mid-level advise-detail pages give no diagnostic output when something quietly does not happen. An abort request can end without being sent, the parsing-user list can stay empty, an earlier parsing user can be reset to the default, and a connection lookup can return an empty string. None of these says why. Please have these pages report such outcomes, and the requests they do send, to the standard .NET trace output, naming the page and the set or editor concerned. Connection profile values and user names we hold must stay out of it. Page behaviour must not change.

The two abort methods, the parsing-user loader and the profile lookup share one weakness: they have several ways to finish, and only one of them does the work. The others fall out at the bottom without a word. For somebody looking at a page where an abort seems ignored or a list is blank, every cause looks identical, so I want each exit to say which one it is.

In AbortCollectSQL and AbortValidateSQL the call to BaseExecuteUIToUI sits inside three nested blocks, and all three close with no else. If any of the three conditions is false, the method simply returns. These are different situations: there is no current set, nothing is flagged for it, or the abort flag could not be registered. The third is the interesting one, because the set is flagged as running and the request still does not go out.

I give each of those blocks an else with its own message. Having no set or nothing flagged is ordinary, so it goes out as information. A refused flag is a warning, since work is in progress and the abort is not forwarded. That may be harmless, for instance when an earlier abort is probably still pending, but it is precisely what one looks for when a stop button seems dead.

Take a set with ID 12 whose collection is flagged, and an abort that is asked for twice. If the first registration succeeds, the request is sent and the page refreshed; today that leaves no trace, and the new lines write "abort request sent for set 12". If registering the flag is refused the second time, today the method returns silently, and the new lines write a warning that set 12 is running but its abort flag could not be registered. What is sent is the same in both versions.

For the success message I read the ID from the local copy, aidSet or vSet, and not from CurrentSet. By then BaseExecuteUIToUI has returned, and whatever it triggers could conceivably have changed the current set. A diagnostic line must never be the thing that throws, and the copy is already in hand. In the else branches CurrentSet is fine, because the outermost block has just established that it is there.

SendModifyAdviseCriteriaToEngine is a bare forward, so it needs only a record that the request left. It passes aSet through without looking at it, so I cannot assume that it is never null. Reading aSet.ID blindly for the message would introduce a new exception on a path that may work today. I therefore test it after the send, and report a request without a set as a warning.

The parsing-user loader is where silence costs most. The row loop is nested in blocks that again end without an else, so a failed connection check, a missing schema table and a table with no rows all yield the same empty list. I separate the first two as warnings and report the number of loaded rows otherwise, so that zero schemas on a good connection is recognisable by its count.

The try block there has only a finally, whose comment says that disposal runs even if the connection check or schema read throws. I add a catch that writes the exception type and message and then uses a bare throw. That keeps the same exception and its stack trace travelling to the caller, and the finally still disposes the helper. Swallowing the exception would make the page look calmer, but it would change what callers get, and that is not wanted here.

After loading, the earlier selection is put back, and if the editor shows no text the value becomes empty. Suppose the editor held "HR" and the new connection yields two schemas, neither of them "HR". Today EditValue is set to "HR", Text is empty, and EditValue silently becomes the empty string. With the new lines the value ends up just the same, but a warning says that the earlier selection is not among the 2 loaded schemas. If parrsingUser was empty to begin with, nothing is lost, so I write nothing.

When the connection check fails in that same example, two warnings appear in order: the first says that the check failed, the second that the selection is not among 0 loaded schemas. I considered suppressing the second, but together they tell the whole story, namely that the choice was lost because the list could not be read. GetConnProfile has a similar ambiguity, with two returns of string.Empty. A lookup without a chosen value is normal and is information; a missing lookup control suggests a page built wrongly and is a warning.

For the output I use System.Diagnostics.Trace. It comes with the framework, listeners can be set up in configuration, and it needs no other part of the program. A message box would interrupt the user for things that are often harmless. The program may well have a logger of its own, which still has to be checked, but these lines use none, and swapping the target later means touching three small helpers. The calls depend on the TRACE symbol, which is probably defined in this project's builds as it is by default; that is worth confirming too.

Several pages derive from AIMAdviseDetailMidLvl, so a message without its origin would be of limited use. The helpers prefix the concrete type name through this.GetType(). The database details page also fills two editors, one for the baseline schema and one for the compared schema, so loader messages name the editor. TraceEditorName takes an object, uses the control's Name when it has one, and falls back to the type name. The helpers are private, so derived pages gain nothing new to depend on.

I deliberately leave two values out of the messages. The connection profile is passed around as plain text, and I do not want to rely on it being only a label, so it is never written. The earlier parsing user is left out as well, since the editor name and the fact of the reset are enough to follow what happened. The one text that I do not control is the exception message, which goes out as the provider words it, because without it the error line would explain little.

A test should attach a listener and pin down one message per exit: no set, nothing flagged, flag refused and sent, for both aborts. For the loader it should cover a failed check, a missing table, a normal load and a lost selection, and assert that a thrown exception still reaches the caller after the error line. It should also assert that the profile string passed in does not turn up in the messages these lines compose, and that the editor's final value is the same as before in every case.

@@ -28,6 +28,47 @@
 			InitializeComponent();
 		}
 
+		//--- diagnostics ---
+		/// <summary>
+		/// Writes an ordinary outcome to the trace listeners, prefixed with the concrete page type.
+		/// </summary>
+		private void TracePageInfo(string aMessage)
+		{
+			System.Diagnostics.Trace.TraceInformation(this.GetType().Name + ": " + aMessage);
+		}
+
+		/// <summary>
+		/// Writes an outcome that probably surprises the user, such as a request that is not sent.
+		/// </summary>
+		private void TracePageWarning(string aMessage)
+		{
+			System.Diagnostics.Trace.TraceWarning(this.GetType().Name + ": " + aMessage);
+		}
+
+		/// <summary>
+		/// Writes a failure; the caller still has to rethrow or handle the exception itself.
+		/// </summary>
+		private void TracePageError(string aMessage, System.Exception aException)
+		{
+			System.Diagnostics.Trace.TraceError(this.GetType().Name + ": " + aMessage + " "
+				+ aException.GetType().Name + ": " + aException.Message);
+		}
+
+		/// <summary>
+		/// Returns the name by which trace messages refer to an editor: the control name, or the
+		/// type name when the control has none. Editor values are never traced, because they can
+		/// hold connection profiles or user names.
+		/// </summary>
+		private static string TraceEditorName(object aEditor)
+		{
+			System.Windows.Forms.Control editorControl = aEditor as System.Windows.Forms.Control;
+			if ((editorControl != null) && (!string.IsNullOrEmpty(editorControl.Name)))
+			{
+				return editorControl.Name;
+			}
+			return aEditor.GetType().Name;
+		}
+
 		protected void AbortCollectSQL()
 		{
 			if (CurrentSet != null)
@@ -47,10 +88,27 @@
 						// below also copies State and RunMode.
 						Set aidSet = CurrentSet.IDCopy();
 						BaseExecuteUIToUI(UIToUI.AbortCollectSQL, AIMControl.Collect, aidSet);
+						TracePageInfo(string.Format("AbortCollectSQL: abort request sent for set {0}.", aidSet.ID));
 
 						CurrentPageEndisable();
 					}
-				}
+					else
+					{
+						TracePageWarning(string.Format(
+							"AbortCollectSQL: set {0} is running, but its abort flag could not be registered; no request sent.",
+							CurrentSet.ID));
+					}
+				}
+				else
+				{
+					TracePageInfo(string.Format(
+						"AbortCollectSQL: neither validation nor collection is flagged for set {0}; nothing to abort.",
+						CurrentSet.ID));
+				}
+			}
+			else
+			{
+				TracePageInfo("AbortCollectSQL: no current set; nothing to abort.");
 			}
 		}
 
@@ -70,10 +128,27 @@
 						vSet.State = CurrentSet.State;
 						vSet.RunMode = CurrentSet.RunMode;
 						BaseExecuteUIToUI(UIToUI.AbortValidateSQL, AIMControl.Collect, vSet);
+						TracePageInfo(string.Format("AbortValidateSQL: abort request sent for set {0}.", vSet.ID));
 
 						CurrentPageEndisable();
 					}
-				}
+					else
+					{
+						TracePageWarning(string.Format(
+							"AbortValidateSQL: set {0} is running, but its abort flag could not be registered; no request sent.",
+							CurrentSet.ID));
+					}
+				}
+				else
+				{
+					TracePageInfo(string.Format(
+						"AbortValidateSQL: validation is not flagged for set {0}; nothing to abort.",
+						CurrentSet.ID));
+				}
+			}
+			else
+			{
+				TracePageInfo("AbortValidateSQL: no current set; nothing to abort.");
 			}
 		}
 
@@ -83,6 +158,15 @@
 		protected void SendModifyAdviseCriteriaToEngine(Set aSet)
 		{
 			BaseExecuteUIToUI(UIToUI.ModifyAdviseCriteria, AIMControl.Process, aSet);
+
+			if (aSet != null)
+			{
+				TracePageInfo(string.Format("ModifyAdviseCriteria: request sent for set {0}.", aSet.ID));
+			}
+			else
+			{
+				TracePageWarning("ModifyAdviseCriteria: request sent without a set.");
+			}
 		}
 
 		protected void InitParsingUserEXEDropDownList_Default(cConnectionObjectEditor aConnectObjEditor)
@@ -146,9 +230,30 @@
                                 newRow["ParsingUser_Display"] = dt.Rows[i]["ParsingUser"].ToString();
 								tblParsingUser.Rows.Add(newRow);
 	                        }
+	                        TracePageInfo(string.Format("Parsing users for {0}: {1} schemas loaded.",
+	                            TraceEditorName(aConnectObjEditor), tblParsingUser.Rows.Count));
+	                    }
+	                    else
+	                    {
+	                        TracePageWarning(string.Format(
+	                            "Parsing users for {0}: the connection returned no schema table; the list stays empty.",
+	                            TraceEditorName(aConnectObjEditor)));
 	                    }
 	                }
-				}
+	                else
+	                {
+	                    TracePageWarning(string.Format(
+	                        "Parsing users for {0}: the connection check failed; the list stays empty.",
+	                        TraceEditorName(aConnectObjEditor)));
+	                }
+				}
+			}
+			catch (System.Exception ex)
+			{
+				// Only recorded here; the caller gets the same exception as before.
+				TracePageError(string.Format("Parsing users for {0}: reading the schemas failed.",
+					TraceEditorName(aConnectObjEditor)), ex);
+				throw;
 			}
 			finally
 			{
@@ -169,6 +274,14 @@
 
 			if (aConnectObjEditor.Text == string.Empty)
 			{
+				// Only a real earlier choice is lost here; an empty one already meant the default.
+				if (parrsingUser != string.Empty)
+				{
+					TracePageWarning(string.Format(
+						"Parsing users for {0}: the earlier selection is not among the {1} loaded schemas; reset to the default.",
+						TraceEditorName(aConnectObjEditor), tblParsingUser.Rows.Count));
+				}
+
 				aConnectObjEditor.EditValue = string.Empty;
 			}
 
@@ -191,8 +304,12 @@
 				{
 					return aEditor.lkpConnection.EditValue.ToString();
 				}
+				TracePageInfo(string.Format("GetConnProfile: no connection is chosen in {0}.",
+					TraceEditorName(aEditor)));
 				return string.Empty;
 			}
+			TracePageWarning(string.Format("GetConnProfile: {0} has no connection lookup.",
+				TraceEditorName(aEditor)));
 			return string.Empty;
 		}
 
